When the stored value of RejestracjaNadgodzin is not a string, reading the setting fails with a bare cast error. It names two .NET types but not the setting, so whoever meets it cannot tell which entry in the configuration tree is wrong. The failure should give the full path of the setting, the type found there and the type expected. It should remain an InvalidCastException, with the original error kept as its cause. Reads that work today, including those that fall back to the default, must return what they return now, and the stored layout must not change.

GetValue looks up two nested nodes and then an attribute. If any of them is missing, it returns the default. If the attribute is there, it casts attr.Value straight to T. The comment above that cast justifies it by saying that the only property here stores and reads strings, which holds only as long as nothing else has written to that attribute. The value itself comes back as a plain object, so nothing at this point guarantees its type. An import, a script or another module could probably leave something else there.

When that happens, the runtime throws InvalidCastException from inside a generic helper. Its message gives the source and target types and nothing more. The caller merely read a property, and a cast from an integer to a string could come from almost anywhere. The method knows the setting's name and the two nodes it walked through, yet none of that reaches the person who has to repair the configuration.

Suppose the attribute holds the boxed integer 1. Today the read fails with the runtime's usual complaint about casting System.Int32 to System.String. With the new lines it fails with "The configuration setting TimeTrackingConfig/StrefyPracyTimeTrackingConfig/RejestracjaNadgodzin holds a value of type System.Int32, but System.String was expected." If the attribute holds the string "Tak" instead, both versions return "Tak". If either node is missing, both return the empty string that the property passes as its default.

One alternative is to fall back to the default on a mismatch, as is done for a missing node. I reject that: an empty string would then mean both "never set" and "set to something unreadable", and overtime registration could quietly behave as if unconfigured. Converting the value with ToString is no better, since it would invent a setting nobody chose. A mismatch is a fault in the stored data and should stay loud, only with enough detail to act on.

I keep the exception type as InvalidCastException so that any caller already catching it carries on working, and I pass the runtime's exception along as the inner one. I also prefer catching the failed cast to testing with "is T" beforehand. A null stored value fails an "is" test but casts to string without complaint, so a test would need a special case to keep today's result of null. Letting the cast decide means exactly the same values succeed as before. Null never reaches the message builder either, because casting null does not raise InvalidCastException, so calling GetType on the stored value there is safe.

I read attr.Value into a local before the try block. That way only the cast is covered: if the platform's own getter threw an InvalidCastException for some other reason, it would be wrong to relabel it as a mismatch in the stored type.

The message needs the path, and the two node names are currently string literals in both the read and the write lookups. Adding a fourth copy for the error text would let the reported path drift away from the one really used. I therefore make them private constants and use them in all four places. Their values stay character for character the same, because saved configuration is found by those names. On the write side only the source of the names changes; wrapping write failures could hide platform exception types that the user interface probably relies on, so I leave them alone.

The opening comment and the property's documentation should both mention the failure, and the comment on the cast has to explain why it is now guarded. A test should put a non-string value under the attribute and check the exception type, the full path, both type names and the inner exception. It should also pin the neighbouring cases: a missing node gives an empty string, a stored string comes back unchanged, and a stored null still comes back as null.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes one string setting, RejestracjaNadgodzin, in a session's configuration tree,
  * under the node TimeTrackingConfig and its child StrefyPracyTimeTrackingConfig. Reads never
- * create nodes and fall back to a default. Writes create any missing node and the attribute, then
- * commit.
+ * create nodes and fall back to a default; a stored value of another type is an error that names
+ * the setting. Writes create any missing node and the attribute, then commit.
  */
 using dorbenor.timetracking.Core;
 using Soneta.Business;
@@ -13,6 +13,10 @@
 {
     public class StrefyPracyTimeTrackingConfig
     {
+        // Saved configuration is found by these names, so their values must not change.
+        private const string TimeTrackingNode = "TimeTrackingConfig";
+        private const string StrefyPracyNode = "StrefyPracyTimeTrackingConfig";
+
         private readonly CfgNode _root;
 
         [Context]
@@ -27,6 +31,9 @@
         /// <summary>
         /// An unset value, or a missing node anywhere on the path, reads as an empty string.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored value is not a string. The message gives the setting's path and the type found.
+        /// </exception>
         public string RejestracjaNadgodzin
         {
             get { return GetValue("RejestracjaNadgodzin", ""); }
@@ -39,8 +46,8 @@
             {
                 // The two nodes are created only on the first write. Later writes reuse them, and
                 // from then on the path lookup in GetValue succeeds.
-                CfgNode nTime = _root.FindSubNode("TimeTrackingConfig", false) ?? _root.AddNode("TimeTrackingConfig", CfgNodeType.Root);
-                CfgNode nMenu = nTime.FindSubNode("StrefyPracyTimeTrackingConfig", false) ?? nTime.AddNode("StrefyPracyTimeTrackingConfig", CfgNodeType.Node);
+                CfgNode nTime = _root.FindSubNode(TimeTrackingNode, false) ?? _root.AddNode(TimeTrackingNode, CfgNodeType.Root);
+                CfgNode nMenu = nTime.FindSubNode(StrefyPracyNode, false) ?? nTime.AddNode(StrefyPracyNode, CfgNodeType.Node);
                 CfgAttribute attr = nMenu.FindAttribute(name, false);
 
                 if (attr == null)
@@ -58,22 +65,40 @@
 
         T GetValue<T>(string name, T def)
         {
-            CfgNode nTime = _root.FindSubNode("TimeTrackingConfig", false);
+            CfgNode nTime = _root.FindSubNode(TimeTrackingNode, false);
 
             if (nTime == null) return def;
 
-            CfgNode nMenu = nTime.FindSubNode("StrefyPracyTimeTrackingConfig", false);
+            CfgNode nMenu = nTime.FindSubNode(StrefyPracyNode, false);
 
             if (nMenu == null) return def;
 
             CfgAttribute attr = nMenu.FindAttribute(name, false);
 
-            // The stored value is cast straight to T. The only property here stores and reads
-            // strings, so the cast is string to string.
-            if (attr != null)
-                return (T)attr.Value;
+            if (attr == null) return def;
 
-            return def;
+            object stored = attr.Value;
+
+            // The only property here stores and reads strings, so the cast is normally string to
+            // string. If something else was stored, the runtime's error does not say where.
+            try
+            {
+                return (T)stored;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw WrongType(name, typeof(T), stored, ex);
+            }
+        }
+
+        static InvalidCastException WrongType(string name, Type expected, object stored, Exception inner)
+        {
+            string path = string.Join("/", TimeTrackingNode, StrefyPracyNode, name);
+            string message = string.Format(
+                "The configuration setting {0} holds a value of type {1}, but {2} was expected.",
+                path, stored.GetType().FullName, expected.FullName);
+
+            return new InvalidCastException(message, inner);
         }
     }
 }
